Spring placement for the ash collapse only knows about the ring and the other springs. A caller has no way to say that certain spots, such as where players are standing, should stay free, so a spring can land right on top of one. Let callers optionally pass spots to keep clear of and a distance. That distance should relax the way the spring gap does, and when it cannot be met, the spring should still be placed, as far out of the way as is practical. Callers that pass no spots must get exactly today's placement.

PlaceSprings takes a ring, a count and minGap, and the only thing it compares a random candidate with is the list of springs it has already placed. The inner loop walks points, rejects the candidate if any of them is nearer than gap, and otherwise adds it. Nothing else about the arena can influence the result, because there is no parameter through which a caller could mention it.

That is a real gap for a skill whose springs matter to where players stand. Take a ring with rMin and rMax both 10 around (0, 0), count 1 and minGap 5, and suppose a player is at (10, 0). If the first angle roll is 0, the candidate is (10, 0). points is empty at that moment, so the check has nothing to compare and the spring goes exactly onto the player. The caller can only find out afterwards.

A caller could filter the returned list and roll again, but that is the wrong place for it. Throwing away one bad spring means either redoing the whole set or writing a second placement loop that repeats the ring sampling and the gap rule. The retry loop here already has the right shape: generate, reject, try again, relax once, then fall back. One more reason to reject fits into it naturally, so I put the rule in PlaceSprings itself.

I add two optional trailing parameters, avoid and avoidGap, defaulting to null and 0. The skill calls PlaceSprings with a freshly seeded System.Random and hands the resulting list to SerializeSprings, and that call keeps compiling with the arguments it passes now. I prefer this to a separate method, since two entry points would need the same sampling loop and could drift apart.

The distance should follow the existing relaxing pattern instead of being a hard wall. The first round uses the full minGap and the second uses half of it, so avoidGap is halved in the same round. With avoidGap 6 a spot needs 6 units of room at first and 3 in the second round. Relaxing only one of the two would make a crowded ring fail for a reason that the caller can hardly guess.

In the example above with avoidGap 6 and the spot (10, 0), the roll of 0 now gives a distance of 0, which is below 6, so the loop goes on to the next try. An angle roll of 0.25 gives roughly (0, 10), about 14.1 away, and is accepted. The comparison stays a strict less-than, as it is for the springs, so a candidate at exactly the requested distance is allowed.

The fallback needs more thought. Today, when both rounds fail, the spring goes at 2πi/count on the middle radius with no check at all. Keeping that unchanged would undermine the new rule in the very case where space is tight. On the same ring with the spot at (10, 0) and avoidGap 50, no point on the circle is more than 20 away, so even the halved distance of 25 is out of reach. The present formula for the first spring then yields (10, 0), the worst possible choice.

So when there are spots to respect, the fallback compares 36 evenly spaced angles on the middle radius, beginning at the angle it uses now, and takes the roomiest one. In that example the start has a distance of 0 against a wish of 50, a slack of -50, while the opposite side at about (-10, 0) has 20 against 50, a slack of -30, and wins. A fixed sweep costs little, always ends and consumes no random numbers. It is a coarse search on a single radius, so it is a sensible best effort and not a true optimum.

I rank by distance minus required gap, not by raw distance, because springs and spots can have different requirements. With minGap 5 and avoidGap 12, a point 6 from a spring and 8 from a spot has the larger raw minimum compared with one 5.5 from a spring and 11 from a spot. Yet the second misses the spot rule by only 1 instead of 4, and both satisfy the spring rule. Slack picks the second. On a tie the earlier angle stays, which keeps the outcome deterministic.

Behaviour without spots has to stay identical, including the sequence of random draws. A null list, an empty list and a distance that is not above zero all switch the rule off through one flag, and then the fallback is the plain 2πi/count point again. Each try still draws one number for the angle and one for the radius before any check, so a seeded Random gives the same springs as before. Computing the point moves into a small helper with the same arithmetic, because the random tries, the plain fallback and the sweep all need it.

Cost is not a concern. A spring still gets at most two rounds of 400 tries, and each try gains one pass over a list that is probably about as long as the number of players. I walk the lists by index so that going through the IList interface does not allocate an enumerator on every try. The doc comment has to describe the new rule and its different fallback, and the summary at the top of the file should mention it too.

A test should pin three things. With a fixed seed, omitting the spots, passing an empty list and passing a distance of 0 must all give equal coordinates. With one spot on a roomy ring, every spring must be at least half of avoidGap away from it. And with the impossible distance of 50 on the radius-10 ring, a single spring must end up near (-10, 0) instead of on the spot, with the list still holding exactly count entries.

@@ -1,6 +1,7 @@
 /*
  * Pure helpers with no network or game objects. They compute fall damage capped so it never kills,
- * place spring points on a ring under a gap rule that relaxes when needed, and encode player-id
+ * place spring points on a ring under a gap rule that relaxes when needed and can also keep
+ * clear of given spots, and encode player-id
  * sets and spring positions as text. Id sets are stored as sorted, comma-separated
  * invariant-culture numbers; springs are stored as a start time, a bar, then x:z pairs joined by
  * semicolons.
@@ -13,6 +14,8 @@
 internal static class AshCollapseMath
 {
     private const int Tries = 400;
+    // Evenly spaced angles compared when no random try keeps clear of the given spots.
+    private const int FallbackAngles = 36;
     /// <summary>
     /// Takes percent of max but always leaves at least 1 health, for example max 100, percent 0.3,
     /// current 20 gives min(30, 19) = 19; a current of 1 or less gives 0.
@@ -29,29 +32,34 @@
     /// Each point gets up to 400 random tries at the full minGap, then up to 400 at half the gap.
     /// The square root spreads the radius evenly over the ring area between lo and hi. If both
     /// rounds fail, the point goes at angle 2πi/count on the middle radius with no gap check.
+    /// When avoid holds spots and avoidGap is above 0, each point must also be avoidGap away from
+    /// every spot, halved in the second round like minGap. If both rounds fail then, the point
+    /// goes to the roomiest of FallbackAngles angles on the middle radius instead.
     /// </summary>
-    internal static List<AshPoint> PlaceSprings(Random rng, AshPoint center, float rMin, float rMax, int count, float minGap)
+    internal static List<AshPoint> PlaceSprings(Random rng, AshPoint center, float rMin, float rMax, int count, float minGap,
+        IList<AshPoint> avoid = null, float avoidGap = 0f)
     {
         var points = new List<AshPoint>(count);
         // Swapped or negative bounds are normalised, for example rMin 20 and rMax 10 give lo 10
         // and hi 20.
         float lo = Math.Max(0f, Math.Min(rMin, rMax));
         float hi = Math.Max(rMin, rMax);
+        // Without spots or a distance the placement and the random draws are the plain ones.
+        bool keepClear = avoid != null && avoid.Count > 0 && avoidGap > 0f;
         for (int i = 0; i < count; i++)
         {
             bool placed = false;
             for (int relax = 0; relax < 2 && !placed; relax++)
             {
                 float gap = relax == 0 ? minGap : minGap * 0.5f;
+                float clearGap = relax == 0 ? avoidGap : avoidGap * 0.5f;
                 for (int attempt = 0; attempt < Tries; attempt++)
                 {
                     double angle = rng.NextDouble() * Math.PI * 2.0;
                     double radius = Math.Sqrt(lo * lo + rng.NextDouble() * (hi * hi - lo * lo));
-                    var candidate = new AshPoint(center.X + (float)(Math.Cos(angle) * radius), center.Z + (float)(Math.Sin(angle) * radius));
-                    bool ok = true;
-                    foreach (var p in points)
-                        if (AshPoint.Dist(candidate, p) < gap) { ok = false; break; }
-                    if (!ok) continue;
+                    AshPoint candidate = PointAt(center, angle, radius);
+                    if (AnyWithin(points, candidate, gap)) continue;
+                    if (keepClear && AnyWithin(avoid, candidate, clearGap)) continue;
                     points.Add(candidate);
                     placed = true;
                     break;
@@ -61,10 +69,50 @@
             {
                 double angle = 2.0 * Math.PI * i / Math.Max(1, count);
                 float radius = 0.5f * (lo + hi);
-                points.Add(new AshPoint(center.X + (float)(Math.Cos(angle) * radius), center.Z + (float)(Math.Sin(angle) * radius)));
+                points.Add(keepClear
+                    ? RoomiestPoint(center, angle, radius, points, minGap, avoid, avoidGap)
+                    : PointAt(center, angle, radius));
             }
         }
         return points;
+    }
+    private static AshPoint PointAt(AshPoint center, double angle, double radius) =>
+        new AshPoint(center.X + (float)(Math.Cos(angle) * radius), center.Z + (float)(Math.Sin(angle) * radius));
+    private static bool AnyWithin(IList<AshPoint> spots, AshPoint candidate, float gap)
+    {
+        for (int i = 0; i < spots.Count; i++)
+            if (AshPoint.Dist(candidate, spots[i]) < gap) return true;
+        return false;
+    }
+    /// <summary>
+    /// Smallest distance minus gap over all spots, negative when a spot is too close, for example
+    /// distance 20 with gap 50 gives -30. No spots give double.MaxValue.
+    /// </summary>
+    private static double Slack(IList<AshPoint> spots, AshPoint candidate, float gap)
+    {
+        double least = double.MaxValue;
+        for (int i = 0; i < spots.Count; i++)
+            least = Math.Min(least, AshPoint.Dist(candidate, spots[i]) - gap);
+        return least;
+    }
+    /// <summary>
+    /// Steps once around the circle from startAngle and returns the point with the largest slack
+    /// towards both the placed springs and the avoided spots. A tie keeps the earlier angle.
+    /// </summary>
+    private static AshPoint RoomiestPoint(AshPoint center, double startAngle, double radius, IList<AshPoint> points, float minGap,
+        IList<AshPoint> avoid, float avoidGap)
+    {
+        AshPoint best = PointAt(center, startAngle, radius);
+        double bestSlack = Math.Min(Slack(points, best, minGap), Slack(avoid, best, avoidGap));
+        for (int step = 1; step < FallbackAngles; step++)
+        {
+            AshPoint candidate = PointAt(center, startAngle + 2.0 * Math.PI * step / FallbackAngles, radius);
+            double slack = Math.Min(Slack(points, candidate, minGap), Slack(avoid, candidate, avoidGap));
+            if (slack <= bestSlack) continue;
+            best = candidate;
+            bestSlack = slack;
+        }
+        return best;
     }
     /// <summary>플레이어 ID 집합 CSV 직렬화·파싱.</summary>
     internal static string Serialize(IEnumerable<long> ids)
